Every spinner scrolls at a fixed speed: 2 pixels per update for type 1 and 5 for types 2 and 3. The score screen has no way to make one spinner roll faster or slower than the others. Callers should be able to set a per-spinner speed through `scrollSpeed`, while spinners that leave it unset behave exactly as they do now. A custom speed must still finish on the last frame correctly.

Today the scroll step is a literal inside each branch of Update. Type 1 does `drawRectangle.Y += 2`, and types 2 and 3 each do `drawRectangle.Y += 5`. Nothing on the spinner can change those numbers, so a caller cannot speed up or slow down one figure. The code already uses public fields as its configuration surface (`moving`, `skiped`, `minusScore`, and the ScoreSpinners and TotalScoreSpinners classes set `type`, `id` and `minusScore` directly). A public int `scrollSpeed` fits that style, with zero or less meaning "use the type's own step".

The per-type default cannot be stored in the field by Reset or the constructor. Callers change `type` after construction and then call Reset, and Reset would also overwrite whatever the caller chose. So I resolve the step at the moment of scrolling, in one private `Scroll(defaultStep, frameHeight)` helper that all three branches call. Changing the three literals to read a field directly would be enough only for speeds that happen to fit the strip, and that is where the real hazard lies.

The end-of-strip logic relies on Y landing exactly on the top of the last frame, `Height / frames * (frames - 1)`. The second check in each branch excludes that exact value and nothing else. Take type 1 with a 300-pixel strip, frame height 100 and a speed of 3. Y reaches 198 and then 201. At 201 the second check passes because 201 is at least 200 and not equal to 200, so currentFrame goes to 3 with lastID set. The next call sees currentFrame 3 and resets, and nextID is never raised. With the helper, Y is held at 200 instead. The second check skips, and the next call takes the last-frame branch, setting nextID, clearing moving and making currentFrame 3, just as the default speed does. I also cap the step at one frame height. Each call advances currentFrame at most once, so a larger step would let Y run ahead of currentFrame, and a type 2 spinner could stop with numberRef short of 10.

The defaults are unaffected by either clamp. For type 1 the last top is 2 times the frame height, always a multiple of 2. For types 2 and 3 it is 10 times the frame height, always a multiple of 5. So Y never overshoots at the default speeds. For example, with the 300-pixel type 1 strip and `scrollSpeed` at 0, Y still reaches 100 after 50 calls and 200 after 100. The frame height I pass is `Height / frames`, the same integer division the checks use, so the clamp target matches their last-frame boundary exactly. `frames` is 3 or 11 in these branches, so the helper never divides by zero.

The comments that state "2 pixels per call" and "5 pixels per call" become defaults, so I reword them to say so. A test should pin four cases. First, default speeds give the same Y sequence as before. Second, a speed that does not divide the frame height still ends with nextID set and currentFrame 3 for type 1, or numberRef 10 for type 2. Third, a speed larger than a frame height is capped. Fourth, a type 3 spinner with a custom speed still rolls through all 11 frames and restarts.

@@ -47,6 +47,34 @@
         /// </summary>
         public int numberRef;
         public bool minusScore;
+        /// <summary>
+        /// Pixels the rectangle moves per call while scrolling. Zero or less keeps the type's own
+        /// speed: 2 for type 1 and 5 for types 2 and 3. Larger values are capped at one frame.
+        /// </summary>
+        public int scrollSpeed;
+
+        /// <summary>
+        /// Moves the rectangle down by scrollSpeed, or by defaultStep when scrollSpeed is not set,
+        /// never by more than one frame and never past the top of the strip's last frame, so the
+        /// last-frame check is always reached exactly.
+        /// </summary>
+        private void Scroll(int defaultStep, int frameHeight)
+        {
+            int step = scrollSpeed > 0 ? scrollSpeed : defaultStep;
+            if (step > frameHeight)
+            {
+                step = frameHeight;
+            }
+            int lastTop = frameHeight * (frames - 1);
+            if (drawRectangle.Y + step > lastTop)
+            {
+                drawRectangle.Y = lastTop;
+            }
+            else
+            {
+                drawRectangle.Y += step;
+            }
+        }
                 
         /// <summary>
         /// All four strip textures are loaded whatever the type; Reset then needs type already set
@@ -79,10 +107,10 @@
                             if (!finshed && moving)
                             {
                               
-                                // Type 1 example: a 300-pixel strip gives 100-pixel frames. At 2
-                                // pixels per call the rectangle reaches Y = 100 after 50 calls,
-                                // making currentFrame 2 and numberRef 5. At Y = 200, the top of
-                                // the last frame, it stops moving, sets nextID and makes
+                                // Type 1 example: a 300-pixel strip gives 100-pixel frames. At the
+                                // default 2 pixels per call the rectangle reaches Y = 100 after 50
+                                // calls, making currentFrame 2 and numberRef 5. At Y = 200, the top
+                                // of the last frame, it stops moving, sets nextID and makes
                                 // currentFrame 3, so the following call resets it.
                                 if (drawRectangle.Y >= type1.Height / frames * (frames - 1))
                                 {
@@ -93,7 +121,7 @@
                                 }
                                 else
                                 {
-                                    drawRectangle.Y += 2;
+                                    Scroll(2, type1.Height / frames);
                                 }
                                 // Crossing the lower edge of the current frame advances one frame
                                 // and sets lastID; the top of the last frame is excluded because
@@ -125,8 +153,9 @@
                     }
                     else if (type == 2)
                     {
-                        // Type 2 moves 5 pixels per call; with 11 frames currentFrame runs from 1
-                        // to 11, and the call after it reaches 11 resets the spinner.
+                        // Type 2 moves 5 pixels per call unless scrollSpeed is set; with 11 frames
+                        // currentFrame runs from 1 to 11, and the call after it reaches 11 resets
+                        // the spinner.
                         if (currentFrame != frames)
                         {
                             if (!finshed && moving)
@@ -140,7 +169,7 @@
                                     currentFrame++;
                                 }
                                 else
-                                { drawRectangle.Y += 5; }
+                                { Scroll(5, type2.Height / frames); }
                                 if (drawRectangle.Y >= type2.Height / frames * currentFrame && drawRectangle.Y != type2.Height / frames * (frames - 1))
                                 {
                                     numberRef++;
@@ -175,7 +204,7 @@
                                 currentFrame++;
                             }
                             else
-                            { drawRectangle.Y += 5; }
+                            { Scroll(5, type2.Height / frames); }
                             if (drawRectangle.Y >= type2.Height / frames * currentFrame && drawRectangle.Y != type2.Height / frames * (frames - 1))
                             {
                                 numberRef++;
